A free-text message can only be written to one owner at a time. Telling forty owners that the clinic is closed tomorrow means forty separate requests, with refusals turning up one by one along the way.

I want to send one text to a chosen group of owners in a single request. Owners who cannot be written to should be left out and reported with the reason, without stopping the others. It should be possible to check who would receive it before anything goes out. The group size needs a sensible limit that clients can read. Single sends must behave as they do now.

The manual send route takes one ManualRequest, which carries one AnimalId, one OwnerId and a Body. It ends up with a single owner, builds a single OutboundMessage and answers with Results.Created for that message. Nothing in the request shape lets a caller name more than one owner, so an announcement has to be broken up by the client into as many posts as there are owners.

That is awkward for more reasons than the number of calls. The checks on consent and phone live inside the single send and come back as a bad-request response. A client looping over a group learns about each unreachable owner only when it gets to them, after others have already been written to. There is also no way to ask the question without sending.

Take the text "Yarın kapalıyız." and three owners: the first is fine, the second has not given consent, the third has no usable phone. Today that is three posts. The first creates a message, the second is refused with the text about missing consent, the third with the text about no valid mobile number, and the client has to stitch the outcome together. With the new route it is one post to /messages/bulk with three ids: one entry in recipients, two entries in skipped, each with the same sentence the single send would have given, and one message.

I considered widening ManualRequest with a list of owner ids. That would give POST /messages two response shapes, a created message or a summary, and callers that post there today rely on getting the single message back. A separate route keeps that contract untouched and lets the group send have a response that suits it. ManualRequest stays exactly as it is.

The rules themselves must not be written twice, though. If the group send had its own copy of the consent check, the two could drift apart, and consent is the last place I want that. So I take the text rules into BodyProblem, the consent and phone rules into ContactProblem, the construction of the message into Compose and the activity entry into LogSend. The single route calls all four. Their texts, their order and the values they set are the ones the route has now, so a body of only spaces is still refused as empty and the length limit still applies after trimming.

I do not put the whole sequence of add, dispatch, log and save into one shared method. The sender comes from senders.ForAsync and is held in a var, and the group send should resolve it once, not once per owner. Keeping the dispatch in each route makes that straightforward, and only the sender's Live flag has to be passed on to LogSend.

An unreachable owner is an expected result in a group, not a mistake in the request. A bad text or a bad group is a mistake, because it affects everyone. So an empty text, an overlong text, an empty group and an oversized group reject the whole request, while a missing record, missing consent or an unusable phone only moves that owner to skipped. If nobody is reachable, the answer is still a normal one with no messages and a full skipped list, since the reasons are what the caller needs then.

Duplicates come in two forms. The same id ticked twice is collapsed with Distinct before the limit is checked, so 101 ids with one repeat pass as 100 owners. Two different owners can also share a phone, for instance in one household. Comparing the normalized numbers catches that even when they are typed differently on the two records, provided they normalize to the same value. The first owner in request order gets the message and the second is reported as skipped, so one phone does not ring twice with the same text.

Saving needs more thought than in the single route. If all messages were saved once at the end and the request broke off at owner thirty, twenty-nine messages would have gone out with no record, and the clinic would probably send them all again. I therefore save after each message, together with its log entry. That save uses CancellationToken.None, because a caller who disconnects just after a dispatch should not cost us the record of it. The dispatch still receives ct, so whether an abandoned request stops early depends on how DispatchAsync treats the token, which I should check.

A failed send should probably not end the loop: I expect DispatchAsync to set a failure status on the message and not throw, as the single route already logs message.Status straight after it. If it does throw, everything before that point is already stored. The response counts messages by the "Gönderildi", "Deneme" and "Hata" statuses and returns each message through Shape, so any other status is still visible on the message itself.

The check before sending is a DryRun flag on the same request, not a route of its own. That way the answer comes from the very same selection code that the real send uses, and the two cannot disagree about who is reachable at the same moment. With the flag set, nothing is dispatched, logged or saved. It defaults to false, and the response repeats it so a client cannot mistake a check for a send.

The limit is 100 distinct owners. Messages go out one after another within the request, so an unlimited group could hold the connection open for very long. The templates response already tells a client maxLength, so maxRecipients goes next to it, and a composer screen can read both limits from one place. That is one extra field in that response.

The new messages keep the kind "Serbest ileti", since Compose sets it for both routes. They are free-text messages like any other, and a new kind would hide them from anyone who looks for that value. The text is sent as typed; filling in names per owner would bring questions about length after filling, and it is not needed for an announcement.

Tests should first pin the single route: the refusal texts, the created response and the stored fields for an ordinary owner. For the group route I would cover the three-owner example above, an unknown id, a repeated id, two owners sharing a number, exactly 100 and then 101 distinct owners, and a dry run that leaves both messages and the activity log empty. One more case matters most: a sender that throws on the third owner must leave the first two messages stored with their log entries.

@@ -1,10 +1,12 @@
 /*
  * Exposes the clinic's outbound owner messaging over HTTP: a filtered message list with status
- * counts, the editable text templates with sample previews, a manual send, a reminder run and a
- * retry of failed messages. Every write route first resolves the current sender through
- * MessageSenders and hands the message to Messaging.DispatchAsync. Changes and the activity log
- * entry are then saved together in one SaveChangesAsync call. Each response goes through Shape, so
- * the list, create and retry routes return the same fields.
+ * counts, the editable text templates with sample previews, a manual send to one owner, a bulk
+ * send of one text to several owners, a reminder run and a retry of failed messages. Every write
+ * route first resolves the current sender through MessageSenders and hands the message to
+ * Messaging.DispatchAsync. Changes and the activity log entry are then saved together in one
+ * SaveChangesAsync call; the bulk send does this once per message, so what has gone out stays on
+ * record if the request breaks off. Messages are returned through Shape, so the list, create, bulk
+ * and retry routes return the same fields for them.
  */
 using Microsoft.EntityFrameworkCore;
 using WELVOLIA.Domain.Entities;
@@ -19,7 +21,13 @@
 public static class MessageEndpoints
 {
     /// <summary>
-    /// Extension on the API route group that registers five routes, each gated by the same
+    /// Most distinct owners one bulk send may name; messages go out one after another within the
+    /// request, so the limit keeps its duration bounded.
+    /// </summary>
+    private const int MaxRecipients = 100;
+
+    /// <summary>
+    /// Extension on the API route group that registers six routes, each gated by the same
     /// "messages.send" requirement.
     /// </summary>
     public static void MapMessages(this RouteGroupBuilder api)
@@ -110,6 +118,7 @@
             {
                 placeholders = Messaging.Placeholders,
                 maxLength = Messaging.MaxLength,
+                maxRecipients = MaxRecipients,
                 templates = new[]
                 {
                     new { key = "template.appointment", name = "Randevu hatırlatma", value = appointment,
@@ -145,12 +154,7 @@
             // The sender is resolved before validation, so the lookup runs even for requests that
             // are then rejected.
             var sender = await senders.ForAsync(db, ct);
-            // A null body becomes empty, and the length limit applies after trimming: a body of
-            // only spaces is rejected as empty.
-            var body = (req.Body ?? "").Trim();
-            if (body.Length == 0) return AuthExtensions.Bad("İleti metni boş olamaz.");
-            if (body.Length > Messaging.MaxLength)
-                return AuthExtensions.Bad($"İleti en çok {Messaging.MaxLength} karakter olabilir.");
+            if (BodyProblem(req.Body, out var body) is { } bodyProblem) return AuthExtensions.Bad(bodyProblem);
             Animal? animal = null;
             // When an AnimalId is given, the owner is taken from that animal and OwnerId is
             // ignored; an unknown animal yields a not-found response.
@@ -168,40 +172,86 @@
             // Reached when neither id was given or the given OwnerId matched no owner.
             if (owner is null) return AuthExtensions.Bad("İletinin gideceği hasta ya da sahip seçilmeli.");
 
-            // İleti izni vermemiş sahibe yazılmaz.
-            if (!owner.MessagingConsent)
-                return AuthExtensions.Bad(owner.FullName + " ileti izni vermemiş. İzin, sahip kaydından işaretlenebilir.");
-
-            // NormalizePhone yields null for a number it cannot use, and the normalized form is
-            // what gets stored on the message.
-            var phone = Messaging.NormalizePhone(owner.Phone);
-            if (phone is null) return AuthExtensions.Bad(owner.FullName + " için kayıtlı geçerli bir cep telefonu yok.");
-
-            // Status, Provider and the send fields are not set here; DispatchAsync fills them from
-            // the sender's result.
-            var message = new OutboundMessage
-            {
-                Kind = "Serbest ileti",
-                OwnerId = owner.Id,
-                AnimalId = animal?.Id,
-                RecipientName = owner.FullName,
-                AnimalName = animal?.Name ?? "",
-                Phone = phone,
-                Body = body,
-                CreatedByName = current.UserName
-            };
+            // Consent and phone follow the same rules as the bulk send; here a problem rejects the
+            // request.
+            if (ContactProblem(owner, out var phone) is { } contactProblem) return AuthExtensions.Bad(contactProblem);
+
+            var message = Compose(owner, animal, phone, body, current);
             // Adding before dispatch keeps the message tracked, so the status set by DispatchAsync
             // is saved together with the log entry at SaveChangesAsync.
             db.Messages.Add(message);
             await Messaging.DispatchAsync(message, sender, ct);          // gönderim
             // The log records the resulting status and marks sends from a non-live sender as not
             // actually sent.
-            db.Log("İleti", "Sahip", owner.Id,
-                $"{owner.FullName}: {message.Status}" + (sender.Live ? "" : " (deneme sağlayıcısı, gönderilmedi)"));
+            LogSend(db, owner, message, sender.Live);
             await db.SaveChangesAsync(ct);
             // The Location path is built from message.Id after saving, and the body is the same
             // Shape used by the list.
             return Results.Created($"/api/v1/messages/{message.Id}", Shape(message));
+        }).Requires("messages.send");
+
+        // Toplu ileti: aynı metin, seçilen sahiplerin her birine ayrı ileti olarak gönderilir.
+        api.MapPost("/messages/bulk", async (BulkRequest req, AppDbContext db, ICurrentUser current,
+            MessageSenders senders, CancellationToken ct) =>
+        {
+            var sender = await senders.ForAsync(db, ct);
+            // A bad text or a bad group affects everyone, so these reject the whole request.
+            if (BodyProblem(req.Body, out var body) is { } bodyProblem) return AuthExtensions.Bad(bodyProblem);
+            // An owner named twice is written to once; the limit counts distinct owners.
+            var ownerIds = (req.OwnerIds ?? new List<Guid>()).Distinct().ToList();
+            if (ownerIds.Count == 0) return AuthExtensions.Bad("En az bir sahip seçilmeli.");
+            if (ownerIds.Count > MaxRecipients)
+                return AuthExtensions.Bad($"Tek seferde en çok {MaxRecipients} sahibe yazılabilir.");
+
+            var owners = await db.Owners.Where(o => ownerIds.Contains(o.Id)).ToDictionaryAsync(o => o.Id, ct);
+
+            // Owners who cannot be written to are set aside with the reason, in request order;
+            // they do not stop the others.
+            var recipients = new List<(Owner Owner, string Phone)>();
+            var skipped = new List<BulkSkip>();
+            var usedPhones = new HashSet<string>();
+            foreach (var ownerId in ownerIds)
+            {
+                if (!owners.TryGetValue(ownerId, out var owner))
+                    skipped.Add(new BulkSkip(ownerId, "", "Sahip kaydı bulunamadı."));
+                else if (ContactProblem(owner, out var phone) is { } contactProblem)
+                    skipped.Add(new BulkSkip(owner.Id, owner.FullName, contactProblem));
+                // Aynı numarayı paylaşan sahiplerden yalnızca ilkine yazılır.
+                else if (!usedPhones.Add(phone))
+                    skipped.Add(new BulkSkip(owner.Id, owner.FullName,
+                        owner.FullName + " listedeki başka bir sahiple aynı telefonu kullanıyor."));
+                else
+                    recipients.Add((owner, phone));
+            }
+
+            // A dry run stops at the selection above: nothing is dispatched, logged or saved.
+            var messages = new List<OutboundMessage>();
+            if (!req.DryRun)
+            {
+                foreach (var (owner, phone) in recipients)
+                {
+                    var message = Compose(owner, null, phone, body, current);
+                    db.Messages.Add(message);
+                    await Messaging.DispatchAsync(message, sender, ct);
+                    LogSend(db, owner, message, sender.Live);
+                    // Saved per message and without the request's token, so a message that has gone
+                    // out is recorded even if the caller disconnects meanwhile.
+                    await db.SaveChangesAsync(CancellationToken.None);
+                    messages.Add(message);
+                }
+            }
+
+            return Results.Ok(new
+            {
+                dryRun = req.DryRun,
+                channel = new { name = sender.Name, live = sender.Live },
+                sent = messages.Count(m => m.Status == "Gönderildi"),
+                simulated = messages.Count(m => m.Status == "Deneme"),
+                failed = messages.Count(m => m.Status == "Hata"),
+                recipients = recipients.Select(r => new { ownerId = r.Owner.Id, name = r.Owner.FullName, phone = r.Phone }),
+                skipped,
+                messages = messages.Select(Shape)
+            });
         }).Requires("messages.send");
 
         // Hatırlatmaları şimdi üretir ve gönderir.
@@ -240,6 +290,61 @@
     }
 
     /// <summary>
+    /// Returns why a free text cannot be sent, or null when it can. A null text becomes empty, and
+    /// the length limit applies after trimming: a text of only spaces is rejected as empty.
+    /// </summary>
+    private static string? BodyProblem(string? text, out string body)
+    {
+        body = (text ?? "").Trim();
+        if (body.Length == 0) return "İleti metni boş olamaz.";
+        if (body.Length > Messaging.MaxLength) return $"İleti en çok {Messaging.MaxLength} karakter olabilir.";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns why an owner cannot be written to, or null when they can; phone is then the
+    /// normalized number to store on the message.
+    /// </summary>
+    private static string? ContactProblem(Owner owner, out string phone)
+    {
+        phone = "";
+        // İleti izni vermemiş sahibe yazılmaz.
+        if (!owner.MessagingConsent)
+            return owner.FullName + " ileti izni vermemiş. İzin, sahip kaydından işaretlenebilir.";
+        // NormalizePhone yields null for a number it cannot use.
+        if (Messaging.NormalizePhone(owner.Phone) is not { } normalized)
+            return owner.FullName + " için kayıtlı geçerli bir cep telefonu yok.";
+        phone = normalized;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a free-text message. Status, Provider and the send fields are not set here;
+    /// DispatchAsync fills them from the sender's result.
+    /// </summary>
+    private static OutboundMessage Compose(Owner owner, Animal? animal, string phone, string body,
+        ICurrentUser current) => new()
+    {
+        Kind = "Serbest ileti",
+        OwnerId = owner.Id,
+        AnimalId = animal?.Id,
+        RecipientName = owner.FullName,
+        AnimalName = animal?.Name ?? "",
+        Phone = phone,
+        Body = body,
+        CreatedByName = current.UserName
+    };
+
+    /// <summary>
+    /// Adds the activity log entry of a dispatched free-text message; the caller saves it.
+    /// </summary>
+    private static void LogSend(AppDbContext db, Owner owner, OutboundMessage message, bool live)
+    {
+        db.Log("İleti", "Sahip", owner.Id,
+            $"{owner.FullName}: {message.Status}" + (live ? "" : " (deneme sağlayıcısı, gönderilmedi)"));
+    }
+
+    /// <summary>
     /// The url field is computed on each call rather than stored: it is null when the saved phone
     /// no longer normalizes, otherwise a WhatsApp link with the body.
     /// </summary>
@@ -254,4 +359,10 @@
 
     // POST /messages gövdesi.
     public sealed record ManualRequest(Guid? AnimalId, Guid? OwnerId, string Body);
+
+    // POST /messages/bulk gövdesi. DryRun açıksa yalnızca kime yazılacağı döner, ileti gitmez.
+    public sealed record BulkRequest(List<Guid>? OwnerIds, string Body, bool DryRun = false);
+
+    // Toplu iletide yazılmayan sahip ve nedeni.
+    public sealed record BulkSkip(Guid OwnerId, string Name, string Reason);
 }
